When the meter does not answer a logger metadata request, nothing records it, and when a block read gets no answer, the error does not say which block was asked for. Write both failures to the application's trace output, along with what each successful metadata reply contained, so that a field problem can be diagnosed. Results and exceptions must stay the same.

Both kinds of request handle a null reply poorly from a diagnostic point of view. FetchMetadata does its work only when identTable is not null and has no other branch, so a silent meter leaves no sign that a request was even made. FetchBlock does better, because it throws a FetchException, but that exception is built from ErrorID.COMMUNICATIONERROR alone, and the block number known at that point is lost. The successful metadata path is just as quiet: the start time and m_Un are decoded and stored, and if one of them looks wrong later, nothing shows whether the meter sent it that way.

I want the messages inside these two methods, since that is where the reply, the decoded fields and the block number are all at hand. Throwing from FetchMetadata on a null reply would be louder, but it would change what callers get: Fetcher calls FetchLoggedData and works with its result, and a new exception there is a behaviour change, not a diagnostic. Putting the block number into the exception would depend on what FetchException accepts, which I would have to check first. System.Diagnostics.Trace needs nothing from the rest of the program and lets whoever runs it choose the listener.

The severities follow the outcome. A decoded reply is information, a missing metadata reply is a warning because the method returns normally, and a missing block reply is an error because an exception follows. Take a null metadata reply while m_Content is UNKNOWN and m_SamplesCount is 0. Today the method simply returns; afterwards it still returns with both fields untouched, but a warning says that content stays UNKNOWN and sample count stays 0. For block 258 with no reply, the caller gets the same COMMUNICATIONERROR exception as now, preceded by an error line that names block 258.

On success I trace the decoded values and the reply bytes in hex together. With a start time of 3600 and Un of 230, the line carries both numbers, and the bytes beside them let a reader separate a bad reply from bad decoding. The hex conversion sits in the non-null branch, so it cannot meet a null array. I leave successful block reads untraced, since they could bury the lines that matter. Two comments say that FetchMetadata ignores a null reply, which stops being accurate, so they need new wording.

FetchBlock is virtual, so an override that does not call the base method will not produce its message; any such subclass would need its own. Trace calls also compile away unless the TRACE symbol is defined, which is worth confirming for the release build. A test should attach a listener and feed a query delegate that returns null, then pin the warning with unchanged fields for metadata, and the block number together with the same exception for a block. A valid metadata reply should give exactly one information entry.

@@ -8,6 +8,7 @@
  * the wire commands while the cell-to-block arithmetic stays in FetchLoggedData.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Telbetor.Logging
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Every command goes through this port and delegate. A null reply is ignored by
-        /// FetchMetadata and turned into a FetchException by FetchBlock.
+        /// Every command goes through this port and delegate. On a null reply FetchMetadata traces
+        /// a warning and leaves the fields as they are, while FetchBlock traces an error and
+        /// throws a FetchException.
         /// </summary>
         protected ISerialPort m_SerialPort;
         protected Query.SimpleQueryDelegate m_Query;
@@ -215,6 +217,20 @@
                 Array.Reverse(val);
                 m_LoggStartTimeSecondsFrom1970 = BitConverter.ToInt32(val, 0);
                 m_Un = Fetcher.MsbBytesToFloat(identTable, 16);
+
+                // The raw bytes go out next to the decoded values, so that a bad reply can be told
+                // from bad decoding.
+                Trace.TraceInformation(
+                    "Logger metadata: content {0}, sampling period {1} s, {2} samples, start time {3}, Un {4}, raw reply {5}",
+                    m_Content, m_SamplingPeriod, m_SamplesCount,
+                    m_LoggStartTimeSecondsFrom1970, m_Un, BitConverter.ToString(identTable));
+            }
+            else
+            {
+                // Nothing is thrown here, so this warning is the only sign of the missing reply.
+                Trace.TraceWarning(
+                    "Logger metadata: no reply from the meter, content stays {0}, sample count stays {1}",
+                    m_Content, m_SamplesCount);
             }
         }
 
@@ -235,8 +251,10 @@
             }
             else
             {
-                // A missing block reply throws, unlike a missing metadata reply, which
-                // FetchMetadata ignores.
+                // A missing block reply throws, unlike a missing metadata reply, for which
+                // FetchMetadata only traces a warning. The exception carries just the error code,
+                // so the block number is traced first.
+                Trace.TraceError("Logger block {0}: no reply from the meter", blockNumber);
                 throw new FetchException(ErrorID.COMMUNICATIONERROR);
             }
             return ret;
